The player accepts command lines that do not fit its own usage text. With `--seconds` as the last argument, or a misspelt option, the word is silently taken as a data folder and the run has no time limit. An unreadable number ends in an unhandled exception, and a negative or NaN limit is accepted although it makes no sense. A third path is ignored. Such calls should be refused before anything starts, with the reason and the usage on the error output and exit code 2. Calls that fit the usage must keep working as they do now.

The usage promises at most two paths and one option with a number. The argument loop recognises `--seconds` only when `i + 1 < args.Length` also holds, so one condition answers two questions: whether this is the option, and whether it has its value. When the second answer is no, the word is no longer treated as the option at all. It drops into the else branch, which collects paths, and nobody is told.

The consequence shows a few lines further down, where `paths[0]` becomes the persistent data path and `paths[1]` the cache path. Take the arguments `save --seconds`. At `i` = 1 the test `2 < 2` is false, so the list ends up holding `save` and `--seconds`, and the cache path becomes a folder called `--seconds` under the working directory. The time limit is never set, so a run that was meant to be short goes on until somebody stops it. An unattended run, such as a smoke check in a script, probably suffers most from that.

A misspelling takes the same route. With `--second 5` neither word matches, so the persistent path becomes `--second` and the cache path becomes `5`. Saved data then probably lands in an odd folder while the usual one looks untouched, which is confusing to trace back to a missing letter. I therefore treat every remaining word that starts with two dashes as an unknown option. A folder that really has such a name can still be given as `./--second`, and words with a single dash stay paths, because the usage says nothing about them.

The value has its own gap. `double.Parse` throws a `FormatException` out of `Main` for `--seconds abc`, which gives a stack trace where a sentence would do. `double.TryParse` with the invariant culture lets me answer properly. I pass `NumberStyles.Float | NumberStyles.AllowThousands`, since those are the styles `double.Parse` applies by default, so every number that is read today is still read with the same value.

Parsing alone is not enough, because `-5` and `NaN` are valid doubles but not lengths of time. I write the range test as `!(seconds >= 0)` and not as `seconds < 0`: for NaN the latter is false and would let it through, while the former refuses it. Zero stays allowed, and so does an infinite value, which simply means no limit. With the new check `--seconds -5` gets a message that quotes `-5` and the exit code 2, and `--seconds 5` sets the limit to 5 exactly as before.

Extra paths belong to the same problem. Only the first two entries of the list are read when the application paths are set, so a third one disappears without a word. This check has to wait until the loop is over, because options and paths may be mixed in any order. It sits ahead of the first assignment to `Application`, so a refused call leaves those paths alone. One mistake remains undetected: in `save --seconds 10 20` the `20` is a legitimate second path as far as the usage goes, and I do not want to guess otherwise.

I considered keeping the lenient reading and only printing a warning, but the run would still go on with the wrong folders and possibly without an end. Throwing an `ArgumentException` would stop it, yet it would bring back the stack trace for what is a typing mistake. A small helper that writes the reason and the usage to the error output and hands back the exit code keeps each refusal to a single return in `Main`. The code is 2, so that a script can tell a refused call from the normal 0.

The usage text now has to exist as a string as well as in the class comment, and the comment should state what happens to arguments that do not fit. The number styles need the globalization namespace, which I import so that the longer call stays readable.

Tests should pin down a trailing `--seconds`, an unknown option, `abc`, `-5`, `NaN` and three paths, each returning 2 with the usage on the error output and the application paths unchanged. On the accepting side, `--seconds 0` with two paths should return 0 and set both paths, whether the option comes before, between or after them. That last group matters most, since it guards the calls that work today.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -12,9 +13,17 @@
 	/// the scene object with the start on it and runs frames until stopped (Ctrl+C, SIGTERM, or
 	/// after the seconds given with --seconds).
 	/// Usage: Player [persistentDataPath [temporaryCachePath]] [--seconds N]
+	/// Arguments that do not fit the usage are refused before anything is started: the reason and
+	/// the usage go to the error output and the exit code is 2. A path that begins with two dashes
+	/// has to be written with its folder, as in ./--name.
 	/// </summary>
 	public static class Program
 	{
+		private const string Usage = "Usage: Player [persistentDataPath [temporaryCachePath]] [--seconds N]";
+
+		/// <summary>The exit code for arguments that do not fit the usage.</summary>
+		private const int UsageExitCode = 2;
+
 		private static volatile bool m_stop;
 
 		public static int Main(string[] args)
@@ -23,9 +32,23 @@
 			var paths = new System.Collections.Generic.List<string>();
 			for (int i = 0; i < args.Length; i++)
 			{
-				if (args[i] == "--seconds" && i + 1 < args.Length)
+				if (args[i] == "--seconds")
 				{
-					seconds = double.Parse(args[++i], System.Globalization.CultureInfo.InvariantCulture);
+					if (i + 1 == args.Length)
+					{
+						return Refuse("--seconds needs a number after it");
+					}
+					i++;
+					// Not "seconds < 0": NaN compares false with everything and has to be refused too.
+					if (!double.TryParse(args[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds)
+						|| !(seconds >= 0))
+					{
+						return Refuse("--seconds takes a number from 0 upwards, not " + args[i]);
+					}
+				}
+				else if (args[i].StartsWith("--", StringComparison.Ordinal))
+				{
+					return Refuse("unknown option " + args[i]);
 				}
 				else
 				{
@@ -33,6 +56,10 @@
 				}
 			}
 			string home = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".nortatec-adventures");
+			if (paths.Count > 2)
+			{
+				return Refuse("at most two paths can be given, not " + paths.Count);
+			}
 			Application.streamingAssetsPath = FindStreamingAssets();
 			Application.persistentDataPath = Path.GetFullPath(paths.Count > 0 ? paths[0] : Path.Combine(home, "persistent"));
 			Application.temporaryCachePath = Path.GetFullPath(paths.Count > 1 ? paths[1] : Path.Combine(home, "cache"));
@@ -60,6 +87,14 @@
 			return 0;
 		}
 
+		/// <summary>Says why the arguments are refused and how they should look; returns the exit code for it.</summary>
+		private static int Refuse(string reason)
+		{
+			Console.Error.WriteLine(reason);
+			Console.Error.WriteLine(Usage);
+			return UsageExitCode;
+		}
+
 		/// <summary>The game's 002_Assets/StreamingAssets, found from the program's folder upwards.</summary>
 		private static string FindStreamingAssets()
 		{
